When several graphs in a group have qualifying points at the same or nearly the same X, each point gets its own automatic projection line. The lines then pile up on top of one another, and so do their tags when tagging is on. Whoever creates a group should be able to give a minimum X distance, in diagram units, between its automatic lines. Where points crowd together, the line found first should win, taking graphs in list order. Groups created without a distance must keep drawing exactly the lines they draw today. Explicit projection lines are not affected.

The automatic pass goes through the graphs in order, and every point accepted by PolylineHelper.EvaluateDoProjectionLine produces a ProjectionLine starting at that point's X and the common yBase. Nothing there looks at what earlier graphs have already produced. Two curves sampled at the same X values therefore give two lines at each of those positions.

For points with equal X the second line adds nothing. Its start point is the same, its style comes from the same AutoProjectionLines object, and the comment beside scaledCurves says every automatic line receives all of the curves, not only the one that produced it. So the two lines are built from equal inputs. A dashed stroke drawn twice probably looks heavier, and a tag drawn twice is either overprinted or, where tag relaxing is on, probably pushed aside as a second copy of the same label. Points that are close but not equal cause a milder version of the same crowding.

I want a minimum spacing rather than a plain switch that removes exact duplicates. Comparing doubles for equality is fragile when two curves compute their X values differently, and it does nothing for dense curves where neighbouring labels collide. One number covers both cases: a tiny positive value folds coincident lines together, and a larger one thins the set. The value is in diagram X units, because the X it compares is the very one handed to the ProjectionLine that is placed with ProjectionLinePositionType.Diagram.

The setting could also live on AutoProjectionLines beside the location and style settings. But how crowded the lines get depends on all of the group's graphs together, and the group is what collects them, so I keep it here. It arrives as a last constructor parameter with a default of 0.0. The parsing code builds a GraphGroup starting with title, legend and graphs, and that call keeps compiling and gets zero. Letting a diagram file specify the distance would be separate work in the parser.

The check belongs after EvaluateDoProjectionLine has accepted a point and before the line is built. A point that does not qualify must never claim a position, or it would suppress a good line next to it. I record the accepted X values in a separate list of doubles, which avoids assuming anything about how ProjectionLine exposes its start point. That list has to be created outside the loop over graphs, since one created per graph would miss exactly the overlap between curves that matters. The curve itself goes into scaledCurves before its points are examined, so a graph whose points are all skipped still takes part in every remaining line.

Take two graphs whose qualifying X values are 1, 2, 3 and 1, 2.5, 3. Today that gives six lines, with 1 and 3 doubled. With a spacing of 0.5 the first graph keeps 1, 2 and 3. From the second graph 1 and 3 are skipped at distance 0, while 2.5 lies exactly 0.5 from both 2 and 3 and is kept because the comparison is strict. The result is four lines. With the default of zero there are still six, in the same order.

The rule is greedy, and a single curve shows it too: qualifying points at 0, 0.25, 0.5 and 0.75 with a spacing of 0.5 leave lines at 0 and 0.5. The first line found wins, so list order gives earlier graphs priority, and the doc comment should say so. Zero or a negative spacing turns the rule off before any comparison is made. A skipped point adds nothing to the recorded positions, so it cannot push out later points in a chain.

Tests should pin down the default case with coincident points still giving a line each, the two-graph example with its exact-distance point, and the case where reversing the graph order changes which of two close points survives. The overview comment at the top speaks of one extra line per qualifying curve point, which no longer holds when a spacing is set, so it needs to mention the exception.

@@ -4,7 +4,9 @@
  * legend and projection lines are separate public methods, so the caller decides the layering.
  * DrawProjectionLines merges the diagram's projection lines with the group's own, hands the merged
  * list to every graph, and then, if auto settings exist, builds one extra line per qualifying
- * curve point. DrawLegend writes the group's graph list into the legend before drawing it.
+ * curve point, except for points that lie closer in X to a line already built than the group's
+ * optional minimum spacing. DrawLegend writes the group's graph list into the legend before
+ * drawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// reads it without a null check, so it may only be called while this is set.
         /// </summary>
         private AutoProjectionLines AutoProjectionLines { get; set; }
+        /// <summary>
+        /// Smallest allowed X distance between two automatic lines of this group, in diagram units.
+        /// A qualifying point closer than this to an automatic line already built gets no line of
+        /// its own, so graphs earlier in the list take precedence. Zero or less means no limit.
+        /// </summary>
+        private double MinAutoLineSpacing { get; set; }
 
         #endregion
 
@@ -40,13 +48,15 @@
         public GraphGroup(string title,
                           Legend legend, List<Graph> graphs,
                           List<ProjectionLine> projectionLines,
-                          AutoProjectionLines autoProLines)
+                          AutoProjectionLines autoProLines,
+                          double minAutoLineSpacing = 0.0)
         {
             Title = title;
             Legend = legend;
             Graphs = graphs;
             ProjectionLines = projectionLines;
             AutoProjectionLines = autoProLines;
+            MinAutoLineSpacing = minAutoLineSpacing;
         }
 
         #endregion
@@ -101,6 +111,20 @@
             {
                 DrawAutoProjectLines(drawing, argument, diagram, effRangeY, AutoProjectionLines.DoTagZero);
             }
+        }
+
+        /// <summary>
+        /// True if x lies closer than MinAutoLineSpacing to one of the given line positions. A
+        /// distance of exactly MinAutoLineSpacing is far enough.
+        /// </summary>
+        private bool IsTooCloseToAutoLine(double x, List<double> lineXs)
+        {
+            if (MinAutoLineSpacing <= 0.0)
+            {
+                return false;
+            }
+
+            return lineXs.Any(lineX => Math.Abs(lineX - x) < MinAutoLineSpacing);
         }
 
         public void DrawAutoProjectLines(DrawingGroup drawing, DrawingArgument argument, IDiagram diagram, Range effRangeY, bool doShowZero)
@@ -119,6 +143,9 @@
             // Every graph's scaled curve is collected here. Each automatic line later receives all
             // of these curves, not only the curve that produced it.
             List<ProjectionLine.ScaledCurve> scaledCurves = new List<ProjectionLine.ScaledCurve>();
+            // X positions of the automatic lines built so far, shared by all graphs so that the
+            // minimum spacing also holds between lines of different curves.
+            List<double> lineXs = new List<double>();
             List<ProjectionLine> proLines = new List<ProjectionLine>();
 
             foreach (Graph graph in Graphs)
@@ -151,6 +178,14 @@
                     // Location setting whether point k gets a line.
                     if (PolylineHelper.EvaluateDoProjectionLine(scaledPoints, k, AutoProjectionLines.Location))
                     {
+                        // Only points that get a line claim their position, so a skipped point
+                        // never suppresses a later one.
+                        if (IsTooCloseToAutoLine(scaledPoints[k].X, lineXs))
+                        {
+                            continue;
+                        }
+                        lineXs.Add(scaledPoints[k].X);
+
                         // The line is placed in diagram coordinates, and every style and tag
                         // setting is copied from the shared AutoProjectionLines.
                         ProjectionLine proLine = new ProjectionLine(new Point(scaledPoints[k].X, yBase),
